Debug command buttons are given a description along with their name, but nothing on the button ever shows it. Someone going through the debug buttons sees only terse command names and has to know already what each one does.

While the pointer is over a button, its label should show the description together with the name, in text that shrinks if needed to fit the label. When the pointer leaves, or the button is hidden while hovered, the label should go back to the plain name at its usual size. Buttons with no description should look as they do now.

Setup receives both a name and a description. The name goes straight into the child TextMeshProUGUI, while the description only lands in cmdDescr and goes no further in this method. The natural place to use it is already there: OnPointerEnter and OnPointerExit exist and have empty bodies. So the data and the hooks are both present, and what is missing is the part that joins them.

Both handlers take a BaseEventData, which suggests they are probably bound through an event trigger on the button's prefab. I keep their names and signatures exactly as they are so any such binding still resolves. That the enter and exit events are really wired on the prefab still has to be checked, because without them the label would simply stay on the name.

I considered showing the description in a separate tooltip or in the overlay that supplies the colours. Either would need a new object or a new member somewhere else, and this component already owns a label. Replacing the name with the description is simpler still, but it hides the command the user is about to press. I therefore keep the name on the first line and put the description on the second.

Two lines, the second possibly long, may not fit a label laid out for a short name. TextMeshPro can size text to its rectangle, so during hover I switch auto sizing on, with the label's own font size as the maximum and 0.4 of that size as the minimum. A proportion is safer than a fixed point size because I don't know what scale the label uses. The name shrinks along with the description, which is acceptable for a moment of hovering. A very long description can still overflow once the minimum is reached. If the prefab already auto-sizes its label, I leave its sizing alone.

Restoring needs some care. Auto sizing writes its result into fontSize, so turning it off is not enough: the name would stay small. I remember the size when the label is first looked up and write it back after auto sizing is off. The lookup happens only while label is null, because a second Setup on a hovered button would otherwise record the shrunken size and the temporary auto-sizing flag as the normal state. A button without a label child still fails in Setup as it does today, since the font size is read from the missing component right away.

All writing of the label goes through one method that looks at the hovered flag, so Setup, enter and exit cannot disagree. That means Setup has to store cmdName and cmdDescr before the label is written, where today it writes the label first. If Setup runs again under the pointer, the label shows the new name with the new description. The keyword tinting still follows from cmdName in the same method, so the colours are unaffected.

There are two awkward moments. The pointer may enter before Setup has run; label is still null then, so the refresh returns and the label keeps whatever text it had. The debug panel may also be closed while the pointer is on a button, and I don't want to rely on an exit event arriving in that case. OnDisable therefore clears the flag and refreshes, so the button comes back with its plain name. A blank or null description counts as none, which avoids an empty second line and needless shrinking.

Take Setup("killarena", "Defeats every monster in the arena") on a label with font size 20 and no auto sizing. Today the label reads "killarena" before, during and after hovering. With the change it reads "killarena" at 20 until the pointer enters, then "killarena" with the description on the line below, at a size between 8 and 20, and on exit "killarena" at 20 again. With Setup("testatk", "") the label reads "testatk" at its normal size throughout, exactly as now.

A test should pin down the label text after Setup, after enter and after exit, and that fontSize and enableAutoSizing return to their starting values. It should also cover an empty description, a second Setup while hovered followed by an exit, disabling the object while hovered, and an enter before any Setup. One thing to look at by hand is whether the button's layout follows the label's preferred size, since a button that grows under the pointer could push its neighbours around.

@@ -1,7 +1,8 @@
 /*
- * Labels a debug command button and tints it by keywords in the command name. Setup writes the
- * name into the child TextMeshPro label, stores name and description, then runs three substring
- * checks in order, so a later match overrides an earlier colour.
+ * Labels a debug command button and tints it by keywords in the command name. Setup stores name
+ * and description, writes the child TextMeshPro label, then runs three substring checks in order,
+ * so a later match overrides an earlier colour. The label also shows the description while the
+ * pointer is over the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +35,27 @@
         [System.NonSerialized] public string           cmdName  = "unknowncommand";
         [System.NonSerialized] public string           cmdDescr = "";
 
+        // Smallest text size while the description is shown, relative to the label's own size.
+        private const float DescrMinScale = 0.4f;
+
+        private TextMeshProUGUI label;
+        private float           labelFontSize;
+        private bool            labelAutoSizes;
+        private bool            hovered;
+
         public void Setup(string _cmdName, string _cmdDescr)
         {
-            GetComponentInChildren<TextMeshProUGUI>().text = _cmdName;
+            // Read once: a repeated Setup under the pointer would record the shrunken size.
+            if (label == null)
+            {
+                label          = GetComponentInChildren<TextMeshProUGUI>();
+                labelFontSize  = label.fontSize;
+                labelAutoSizes = label.enableAutoSizing;
+            }
 
             cmdName  = _cmdName;
             cmdDescr = _cmdDescr;
+            RefreshLabel();
 
             // Matching is case-sensitive; a name with no keyword keeps the Image's existing
             // colour.
@@ -62,17 +78,47 @@
             }
         }
 
+        private void RefreshLabel()
+        {
+            // The pointer can arrive before Setup has run.
+            if (label == null)
+                return;
+
+            bool showDescr = hovered && !string.IsNullOrWhiteSpace(cmdDescr);
+            label.text = showDescr ? cmdName + "\n" + cmdDescr : cmdName;
+
+            // A label that already sizes itself keeps its own limits.
+            if (labelAutoSizes)
+                return;
+
+            label.fontSizeMin      = labelFontSize * DescrMinScale;
+            label.fontSizeMax      = labelFontSize;
+            label.enableAutoSizing = showDescr;
+            // Auto sizing overwrites fontSize, so the plain name needs its size back.
+            if (!showDescr)
+                label.fontSize = labelFontSize;
+        }
+
         public void OnPointerDown (BaseEventData _bed)
         {
             
         }
         public void OnPointerEnter(BaseEventData _bed)
         {
-            
+            hovered = true;
+            RefreshLabel();
         }
         public void OnPointerExit (BaseEventData _bed)
         {
-            
+            hovered = false;
+            RefreshLabel();
+        }
+
+        // A button hidden under the pointer may never get its exit event.
+        private void OnDisable()
+        {
+            hovered = false;
+            RefreshLabel();
         }
     }
 }
